The page-range printing test covers only one selection ("3;1-2") and one invalid range ("2-1"), both crammed into a single method that also builds the temporary PDF and the fake reader folder. Checking another selection means copying all of that setup, including the cleanup of the "C:\\" and "\\Adobe" folders, which is easy to get wrong. I want the test to accept a list of page selections with the page widths each should produce, and a list of inverted ranges that must be refused. Each case should run on a fresh form over a fresh three-page PDF.

The current test, `ImprimePaginasEscolhidas`, does everything inline. It makes a temporary folder and writes entrada.pdf with three pages whose widths are 100, 200 and 300 points. It creates "C:\\" and "\\Adobe" with an empty Acrobat.exe so that `ImprimirPaginasPDF` finds a reader, and it opens the form through a file dialog answered by `Arquivo(entrada)`. It then types "3;1-2", clicks print with stdout captured, and checks that ArquivoGerado.pdf holds widths 300, 100, 200 and that "would print" names that file. Finally it types "2-1" and expects the message "Invervalo inválido: 2-1". The `finally` block removes the folder, deletes "\\Adobe" and calls `rmdir` on "C:\\".

The gap is coverage. Only one valid selection is exercised. A single page on its own, or a full ascending range, never reaches the code as the whole field. Adding such a case today means pasting about twenty lines of setup and the delicate three-step cleanup. That cleanup matters because "C:\\" cannot be removed through the normal API under Mono.

I will lift the setup and teardown into a private static helper, `ComLeitor`, which takes an `Action<ImprimirPaginasPDF, string>`. It builds the PDF and the reader folder, opens the form through the same `Ui.Dialogos` and `Arquivo(entrada)` call as now, and then calls the body with the form and the folder. Its `finally` is the existing one, unchanged. The folder is passed because the body needs it to find ArquivoGerado.pdf. The form is passed because each case must type into its own `textBoxPaginasAImprimir`.

On top of the helper, `ImprimePaginasEscolhidas` becomes an xUnit `[Theory]` that takes the page text and a `double[]` of expected widths. Its body is the current print-and-check sequence with the literals replaced by the parameters. The rows are "3;1-2" giving { 300, 100, 200 }, which is the case the test pins today; "2" giving { 200 }; and "1-3" giving { 100, 200, 300 }. I chose these because their results follow directly from the fixed widths of the three pages. Under the present lines, "2" and "1-3" are simply never tried. Under the new lines, "2" must yield a one-page ArquivoGerado.pdf 200 points wide, and "1-3" must yield the three pages in their original order. `Assert.Equal` comparing a `double[]` with the projected `IEnumerable<double>` still resolves to the element-wise overload, as it does now with the array literal.

The inverted-range check moves to a second theory, `RecusaIntervaloInvertido`, with rows "2-1" and "3-1". The expected message is built as "Invervalo inválido: " plus the input. For "2-1" that is exactly the string asserted today. For "3-1" the single interval is the whole field, so the message should probably read "Invervalo inválido: 3-1" in the same form. Today this check runs on a form that has just printed successfully. After the change it runs on a fresh form. The original check calls `Ui.Clica` without `Ui.Dialogos`, which means the error is raised before any dialog opens. So the validation probably depends only on the text and not on an earlier print. A fresh form also makes the case stand on its own.

I considered keeping one `[Fact]` and looping over a local table of cases instead of theory rows. That would share one folder and one form across all cases, so a leftover ArquivoGerado.pdf from one case could hide a failure in the next. Theory rows also report each selection separately. A helper returning the folder for the caller to clean up was another option, but it would leave the `rmdir("C:\\")` step to every caller. Wrapping the body in the helper keeps teardown in one place.

Edge cases: the "C:\\" and "\\Adobe" folders are shared process-wide, relative to the working directory. Tests within one class run one after another in xUnit, so each row creates and removes them in turn without overlap. The `Console.SetOut` swap stays inside a try/finally in the body, as today. Each row gets its own random "q26_" folder, so generated files never collide.

Nothing outside the test's own flow changes. `Arquivo`, which the other test classes call to answer their own file dialogs, keeps its signature and behaviour. The `rmdir` import and the `Todos` walker are untouched. The comment explaining where `ImprimirPaginasPDF` looks for the reader stays accurate, because those folders are still made for the test and removed after it. No new import is needed, since `Theory` and `InlineData` live in the `Xunit` namespace already in use.

Every check that exists today survives. The "3;1-2" widths, the "would print" line and the "2-1" message are all still asserted, and the new rows add "2", "1-3" and "3-1".

@@ -33,9 +33,9 @@
             foreach (Control f in c.Controls) { yield return f; foreach (Control n in Todos(f)) yield return n; }
         }
 
-        // The page ranges of a PDF go into ArquivoGerado.pdf beside it, which is handed to the PDF reader.
-        [Fact]
-        public void ImprimePaginasEscolhidas()
+        // Makes a folder with a three-page PDF (widths 100, 200 and 300), and the reader ImprimirPaginasPDF looks for;
+        // opens the form on that PDF and hands it and the folder to corpo. Everything made is removed after it.
+        static void ComLeitor(Action<ImprimirPaginasPDF, string> corpo)
         {
             string pasta = Path.Combine(Path.GetTempPath(), "q26_" + Path.GetRandomFileName());
             Directory.CreateDirectory(pasta);
@@ -54,15 +54,7 @@
             {
                 ImprimirPaginasPDF f = null;
                 Ui.Dialogos(() => f = new ImprimirPaginasPDF(null, "PDF"), Arquivo(entrada));
-                Ui.Campo<TextBox>(f, "textBoxPaginasAImprimir").Text = "3;1-2";
-                var console = Console.Out; var escrito = new StringWriter(); Console.SetOut(escrito);
-                try { Ui.Dialogos(() => Ui.Clica(f, "buttonImprimir_Click"), d => d.AcceptButton.PerformClick()); }
-                finally { Console.SetOut(console); }
-                using (var gerado = PdfReader.Open(Path.Combine(pasta, "ArquivoGerado.pdf"), PdfDocumentOpenMode.Import))
-                    Assert.Equal(new[] { 300.0, 100.0, 200.0 }, gerado.Pages.Cast<PdfPage>().Select(p => p.Width.Point));
-                Assert.Contains("would print " + Path.Combine(pasta, "ArquivoGerado.pdf"), escrito.ToString());
-                Ui.Campo<TextBox>(f, "textBoxPaginasAImprimir").Text = "2-1";
-                Assert.Equal("Invervalo inválido: 2-1", Assert.ThrowsAny<Exception>(() => Ui.Clica(f, "buttonImprimir_Click")).Message);
+                corpo(f, pasta);
             }
             finally
             {
@@ -71,5 +63,37 @@
                 rmdir("C:\\");
             }
         }
+
+        // The page ranges of a PDF go into ArquivoGerado.pdf beside it, which is handed to the PDF reader.
+        [Theory]
+        [InlineData("3;1-2", new[] { 300.0, 100.0, 200.0 })]
+        [InlineData("2", new[] { 200.0 })]
+        [InlineData("1-3", new[] { 100.0, 200.0, 300.0 })]
+        public void ImprimePaginasEscolhidas(string paginas, double[] larguras)
+        {
+            ComLeitor((f, pasta) =>
+            {
+                Ui.Campo<TextBox>(f, "textBoxPaginasAImprimir").Text = paginas;
+                var console = Console.Out; var escrito = new StringWriter(); Console.SetOut(escrito);
+                try { Ui.Dialogos(() => Ui.Clica(f, "buttonImprimir_Click"), d => d.AcceptButton.PerformClick()); }
+                finally { Console.SetOut(console); }
+                using (var gerado = PdfReader.Open(Path.Combine(pasta, "ArquivoGerado.pdf"), PdfDocumentOpenMode.Import))
+                    Assert.Equal(larguras, gerado.Pages.Cast<PdfPage>().Select(p => p.Width.Point));
+                Assert.Contains("would print " + Path.Combine(pasta, "ArquivoGerado.pdf"), escrito.ToString());
+            });
+        }
+
+        // A range that runs backwards is refused before anything is printed.
+        [Theory]
+        [InlineData("2-1")]
+        [InlineData("3-1")]
+        public void RecusaIntervaloInvertido(string paginas)
+        {
+            ComLeitor((f, pasta) =>
+            {
+                Ui.Campo<TextBox>(f, "textBoxPaginasAImprimir").Text = paginas;
+                Assert.Equal("Invervalo inválido: " + paginas, Assert.ThrowsAny<Exception>(() => Ui.Clica(f, "buttonImprimir_Click")).Message);
+            });
+        }
     }
 }
